In the controller's LAN section, the entry check accepts any text for the IP address, gateway and subnet mask. A typo or an impossible mask such as 255.0.255.0 therefore passes without a word, and a port that is not a number is refused with no reason given. Unusable addresses and masks should be refused, and every refusal should come with a short explanation. An empty gateway of 0.0.0.0 must stay allowed. With DHCP off, the LAN header should also say when the gateway lies outside the controller's own subnet, without blocking the entry.

The LAN entry check is where an edited value can still be stopped before it goes any further. For IpAddress, Gateway and SubnetMask it does no checking at all: each case sets retVal to true and breaks. Only IpPort looks at its text, parsing it and clamping it to 1..65535. So the three values that are easiest to get wrong are the three that nobody looks at.

What happens to bad text afterwards is decided in the code that applies the value. That code probably parses it with IPAddress.Parse and swallows the exception, so a typo simply has no effect. The worse case is text that parses but makes no sense. A mask of 255.0.255.0 is a well-formed address, so it would probably be stored and sent to the controller, which may then be hard to reach over the network.

The check already has a channel for explanations, the ref parameter parError, and the LAN method never fills it. Even the port case, which does refuse text like "abc", only sets retVal to false. I want every refusal of a listed LAN value to carry a sentence. How the panel displays parError is outside this method, but a check that returns false with a text is clearly what the parameter is for.

The first rule is the written form. IPAddress.TryParse alone is too generous for this purpose: it reads "24" as 0.0.0.24 and it accepts IPv6 text. A subnet mask in dotted form only makes sense for IPv4, so I require exactly four parts separated by dots, then a successful parse, then the InterNetwork address family. The last condition matters because an IPv6 address with an embedded dotted tail also splits into four parts.

The second rule depends on the field. A controller address must be one that a single device can own, so a first part of 0, 127 or anything above 223 is refused. That covers the unset address, loopback, multicast and the broadcast address with one small test on the first byte. The gateway follows the same rule with one exception, 0.0.0.0, because that is the usual way to say there is no gateway, and refusing it would take away a legitimate setting.

For the mask I need one bits followed by zero bits, with at least one of each. Inverting the mask gives the host part, and a host part of the form 0..01..1 has no bit in common with itself plus one. For 255.255.255.0 the host part is 0xFF, adding one gives 0x100, and the two share nothing, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, adding one gives 0x00FF0100, and the result is 0x00FF0000, so it is refused. The all-zero and all-one masks are excluded before the addition, which also keeps the sum from overflowing.

Taking "24" typed as an IP address, the present case returns true and leaves parError alone. With the new rule the text has one part instead of four, so the check returns false and parError asks for four numbers from 0 to 255 separated by dots. An ordinary entry such as 10.0.0.5 returns true both before and after, and valueString is not rewritten for addresses, so whatever applies the value receives the same text as today.

The gateway also has a relation to the other two fields, and it is tempting to refuse one that lies outside the subnet right there. I decide against that. The fields are edited one at a time, so someone moving a controller to another network has to pass through a state where they do not fit together. A hard refusal would force one particular order of typing, and it would reject a gateway that is going to be correct a moment later.

The LAN header is a better place for that relation. Its status method has a parState parameter that it never touches, and the header only shows a fixed image. I compare address and gateway under the mask there and set parState to "Gateway not in subnet" when they differ. With address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1, the masked values are 10.0.0.0 and 10.0.1.0, so the text appears. With gateway 10.0.0.1 both sides are 10.0.0.0 and the header stays without text.

When nothing is wrong I assign an empty string instead of leaving parState as it came in. If the caller keeps the previous text between calls, an untouched parameter would leave a stale warning in place after the gateway is corrected. The image name and resource are assigned first, so they survive if reading the LAN values throws. It still has to be checked that the panel asks for the header status again after a LAN value is changed; if it does not, the text would follow at the next refresh.

The header text is limited to the situation where it means something. With DHCP on, the configured address, mask and gateway are probably not the ones in force, so no warning is given. The unit type must also be "Adapter_USB", since that is probably the only kind for which the LAN values can be edited. A missing value, or a gateway of 0.0.0.0, counts as fitting, because there is nothing to complain about in either case.

The port keeps its behaviour apart from the explanation. "0" still becomes "1", "70000" still becomes "65535", and both still pass with the clamped text written back. Only the catch that today returns false in silence now says that a whole number from 1 to 65535 is needed. Tightening the range into a refusal would change something people can rely on, and nothing here calls for it.

The new messages are plain literals. A localized text would need a matching entry in the string resources, and a key without one would probably leave the message useless. Keeping the wording together in one helper makes it easy to move into resources later. The two summaries that become wrong, the one saying that all LAN Ids except IpPort pass unchanged and the one saying that the LAN header shows no state text, have to be rewritten as well.

Tests should pin the boundaries: first parts 0, 1, 127, 223 and 224 for the address, 0.0.0.0 refused as address but accepted as gateway, the masks 0.0.0.0, 255.255.255.255, 255.0.255.0 and 255.255.255.0, and the short forms "24" and "192.168.1". Each refusal should also assert a non-empty parError, and the port cases should assert both the clamping and the message for "abc". For the header, one matching and one foreign gateway with DHCP off, plus the foreign one with DHCP on, are enough. The panel's public constructors are not involved, so code that creates or docks it is unaffected.

@@ -448,7 +448,8 @@
 		}
 
         /// <summary>
-        /// Same fixed header image as the General section. The LAN header shows no state text.
+        /// Same fixed header image as the General section. The state text is empty unless DHCP is
+        /// off and the configured gateway lies outside the subnet of the configured IP address.
         /// </summary>
         void DlgGetStatusExpander_Controller_LAN(PropertyExpanderDataEntry parExpanderDataEntry,
 													ref System.Drawing.Image parImage,
@@ -460,6 +461,17 @@
 			{
 				parImageName = "Button_DocumentMap";
 				parImageResource = "LibrarySyrovio";
+
+				// The three values are edited one at a time, so a mismatch is only reported here
+				// and never refused by the entry check.
+				bool gatewayOk = true;
+				if ((Common.Global.data.lastUnitType == "Adapter_USB") && (!Common.Global.data.useDHCP))
+				{
+					gatewayOk = IsGatewayInSubnet(Common.Global.data.lanIP,
+													Common.Global.data.lanSubnetMask,
+													Common.Global.data.lanGateway);
+				}
+				parState = gatewayOk ? string.Empty : "Gateway not in subnet";
 			}
             catch
             {
@@ -942,11 +954,13 @@
 		}
 
         /// <summary>
-        /// All LAN Ids pass unchanged except IpPort. IpPort is parsed and clamped to 1..65535, and
-        /// the clamped text is written back through the ref valueString so the setter receives it.
-        /// For example, "0" becomes "1" and "70000" becomes "65535". Text such as "abc", or a
-        /// number too large for int, makes int.Parse throw, and the inner catch returns false. An
-        /// Id not listed returns false.
+        /// IpAddress, Gateway and SubnetMask are judged by CheckLanAddress, which puts the reason
+        /// for a refusal into parError. IpAddressCurrent and DHCP always pass. IpPort is parsed
+        /// and clamped to 1..65535, and the clamped text is written back through the ref
+        /// valueString so the setter receives it. For example, "0" becomes "1" and "70000" becomes
+        /// "65535". Text such as "abc", or a number too large for int, makes int.Parse throw, and
+        /// the inner catch sets parError and returns false. An Id not listed returns false with no
+        /// message.
         /// </summary>
         bool DlgCheckDataEntry_Controller_LAN(PropertyGridData parPgd, ref string valueString, ref string parError)
 		{
@@ -956,15 +970,11 @@
                 switch (parPgd.Id)
                 {
                     case "IpAddress":
-                        retVal = true;
+                    case "Gateway":
+                    case "SubnetMask":
+                        retVal = CheckLanAddress(parPgd.Id, valueString, ref parError);
                         break;
                     case "IpAddressCurrent":
-                        retVal = true;
-                        break;
-                    case "Gateway":
-                        retVal = true;
-                        break;
-                    case "SubnetMask":
                         retVal = true;
                         break;
 					case "DHCP":
@@ -989,6 +999,7 @@
                             }
                             catch
                             {
+                                parError = "The IP port must be a whole number from 1 to 65535.";
                                 retVal = false;
                             }
                         }
@@ -1000,6 +1011,107 @@
             {
             }
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks the text of an IpAddress, Gateway or SubnetMask row. Returns false and sets
+		/// parError when the text is no IPv4 address or does not suit the row.
+		/// </summary>
+		static bool CheckLanAddress(string parId, string parText, ref string parError)
+		{
+			System.Net.IPAddress address;
+			if (!TryParseIpV4(parText, out address))
+			{
+				parError = "Enter four numbers from 0 to 255 separated by dots.";
+				return false;
+			}
+
+			switch (parId)
+			{
+				case "SubnetMask":
+					if (!IsSubnetMask(address))
+					{
+						parError = "This is not a valid subnet mask.";
+						return false;
+					}
+					break;
+				case "Gateway":
+					// 0.0.0.0 stands for "no gateway" and stays allowed.
+					if ((!address.Equals(System.Net.IPAddress.Any)) && (!IsHostAddress(address)))
+					{
+						parError = "This address cannot be used as a gateway.";
+						return false;
+					}
+					break;
+				default:
+					if (!IsHostAddress(address))
+					{
+						parError = "This address cannot be used for a controller.";
+						return false;
+					}
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only IPv4 text with four parts. IPAddress.TryParse alone also takes IPv6 text
+		/// and short forms, for example "24" as 0.0.0.24.
+		/// </summary>
+		static bool TryParseIpV4(string parText, out System.Net.IPAddress parAddress)
+		{
+			parAddress = null;
+			if ((parText == null) || (parText.Split('.').Length != 4))
+			{
+				return false;
+			}
+			if (!System.Net.IPAddress.TryParse(parText, out parAddress))
+			{
+				return false;
+			}
+			return parAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// Returns the four bytes of an IPv4 address as one number, first part highest.
+		/// </summary>
+		static uint IpV4ToNumber(System.Net.IPAddress parAddress)
+		{
+			byte[] parts = parAddress.GetAddressBytes();
+			return ((uint)parts[0] << 24) | ((uint)parts[1] << 16) | ((uint)parts[2] << 8) | (uint)parts[3];
+		}
+
+		/// <summary>
+		/// False for addresses no single device can own: first part 0, 127 (loopback) or above 223
+		/// (multicast, reserved and broadcast).
+		/// </summary>
+		static bool IsHostAddress(System.Net.IPAddress parAddress)
+		{
+			byte first = parAddress.GetAddressBytes()[0];
+			return (first >= 1) && (first <= 223) && (first != 127);
+		}
+
+		/// <summary>
+		/// A mask is a run of one bits followed by a run of zero bits, with at least one of each.
+		/// </summary>
+		static bool IsSubnetMask(System.Net.IPAddress parAddress)
+		{
+			uint hostPart = ~IpV4ToNumber(parAddress);
+			return (hostPart != 0) && (hostPart != uint.MaxValue) && ((hostPart & (hostPart + 1)) == 0);
+		}
+
+		/// <summary>
+		/// True when IP address and gateway share the network given by the mask. A missing value
+		/// or a gateway of 0.0.0.0 counts as fitting.
+		/// </summary>
+		static bool IsGatewayInSubnet(System.Net.IPAddress parIp, System.Net.IPAddress parMask, System.Net.IPAddress parGateway)
+		{
+			if ((parIp == null) || (parMask == null) || (parGateway == null) || parGateway.Equals(System.Net.IPAddress.Any))
+			{
+				return true;
+			}
+			uint mask = IpV4ToNumber(parMask);
+			return (IpV4ToNumber(parIp) & mask) == (IpV4ToNumber(parGateway) & mask);
 		}
 
 		/// <summary>
